How strongly a marine is hurt by each weapon type, and how much each kind of terrain softens or worsens a landed hit, is fixed by literal numbers in the damage code. Balancing one unit differently, such as a heavy that shrugs off rockets or a scout that gains more from cover, means changing code for every marine. Make the minigun, RPG and plasma scaling, and the defensive, cover, high and negative ground scaling, adjustable per unit in the Unity inspector, within bounds that rule out healing hits or division by zero. Units nobody has tuned must take exactly the damage they take today.

The numbers that decide how much a hit hurts are literals inside method bodies. TakeDamage_Mini multiplies by 1.20f, TakeDamage_RPG divides by 2, TakeDamagePlasma divides by 50, and the health subtraction uses 0.6, 0.5, 0.7 or 1.4 depending on the ground flag that is set. Nothing about an individual unit feeds into those numbers, so two marines with different roles react identically to the same rocket in the same cover.

The entry points are virtual, so a subclass could override TakeDamage_RPG to change one factor. That works poorly as a balancing tool: it needs a new type for each variation, and it does not help with the terrain factors, which sit in the middle of the hit handling, where an override would have to repeat everything around them. Public float fields on the component suit the need better, because this is a MonoBehaviour and Unity already shows such fields per prefab and per instance.

I give each literal its own field, initialised to the value it replaces. The minigun, RPG and terrain values become multipliers. For the RPG, multiplying by 0.5 gives exactly what dividing by 2 gives in floating point, so the form can change without changing a result. Plasma is different: 0.02 has no exact float representation, so a multiplier could shift results by a rounding step. I keep plasma as a divisor with a default of 50, which preserves the arithmetic at the cost of one setting that reads the other way round. A short comment beside it has to say that a higher value means a weaker hit.

With the defaults, a minigun hit of 50 still passes 60 to TakeDamage, and if it lands on a unit in cover it still removes 30 health. If a designer sets that unit's cover scale to 0.25, the same hit still passes 60 but removes 15, where the present lines can only ever give 30. A plasma hit of 100 passes 2 today and with the default divisor; with a divisor of 25 it passes 4. An RPG hit of 50 goes from a fixed 25 to 10 on a unit whose RPG scale is 0.2.

Bounds matter because these values will be typed in by hand. A negative multiplier would add health on a hit, and a zero divisor would turn plasma damage into infinity. Range attributes from 0 to 3 on the multipliers and from 1 to 100 on the divisor prevent both in the inspector. They do not restrain a script that assigns a field directly, and I accept that: the setting is meant for designers, and clamping on every hit would be extra work for a case nothing here calls for. A multiplier of 0 stays allowed, since immunity to one weapon is a reasonable choice.

The order of the ground checks stays as it is. Defensive ground is tested first, then cover, high ground and negative ground, so a unit with several flags set still gets exactly one factor and the factors never stack. The open-ground branch keeps subtracting the plain damage, as there is no literal there to expose.

Compatibility looks safe. Another class holds a public Marine1 reference, and a trigger script fetches the component by the name "Marine1"; both keep working because the class and its method signatures do not change. Existing prefabs have no stored value for the new fields, so Unity fills in the initialisers. The field names have to be unique across the rest of the partial class, which still has to be checked. The comments that state fixed results, such as 50 becoming 60, need to say that they describe the defaults.

A test should pin the defaults first: 50 through the minigun and RPG entry points gives 60 and 25, and 100 through plasma gives 2. For a landed hit of 40, the health lost should be 24, 20, 28 and 56 on defensive, cover, high and negative ground. After that, changing one scale on one unit should alter only that unit's result, and a unit flagged for both defensive ground and cover should follow the defensive value alone.

@@ -11,6 +11,27 @@
 
 public partial class Marine1 : MonoBehaviour
 {
+
+	// Per-unit tuning. A higher multiplier hurts more, and 0 means immune.
+	[Header("Weapon damage")]
+	[Range(0f, 3f)]
+	public float miniDamageScale = 1.2f;
+	[Range(0f, 3f)]
+	public float rpgDamageScale = 0.5f;
+	// Plasma damage is divided by this, so a higher value means a weaker hit.
+	[Range(1f, 100f)]
+	public float plasmaDamageDivisor = 50f;
+
+	// Share of a landed hit that is taken from Health on each kind of ground.
+	[Header("Terrain damage")]
+	[Range(0f, 3f)]
+	public float defensiveGroundDamageScale = 0.6f;
+	[Range(0f, 3f)]
+	public float coverDamageScale = 0.5f;
+	[Range(0f, 3f)]
+	public float highGroundDamageScale = 0.7f;
+	[Range(0f, 3f)]
+	public float negativeGroundDamageScale = 1.4f;
 
 	public virtual void UnSelect(){
 
@@ -139,8 +160,9 @@
 
 	public virtual void TakeDamage_Mini(float damage){
 
-		// Minigun hits are 20% stronger, so 50 becomes 60. RPG hits are halved, so 50 becomes 25.
-		float mine = damage * 1.20f;
+		// By default minigun hits are 20% stronger, so 50 becomes 60, and RPG hits are halved,
+		// so 50 becomes 25.
+		float mine = damage * miniDamageScale;
 		TakeDamage(mine);
 
 
@@ -148,17 +170,17 @@
 
 	public virtual void TakeDamage_RPG(float damage){
 
-		float mine = damage / 2;
+		float mine = damage * rpgDamageScale;
 		TakeDamage(mine);
 
 	}
 
 	public virtual void TakeDamagePlasma(float damage){
 
-		// Flags the hit as energy so energy resistances apply in TakeDamage, then divides by 50,
-		// so 100 becomes 2.
+		// Flags the hit as energy so energy resistances apply in TakeDamage, then divides by
+		// plasmaDamageDivisor. With the default of 50, 100 becomes 2.
 		EnergyWeapon();
-		TakeDamage(damage / 50);
+		TakeDamage(damage / plasmaDamageDivisor);
 
 	}
 
@@ -401,16 +423,17 @@
 
 					opelotao.UnitHit();
 
-					// For example, 40 damage removes 20 in cover, 24 on defensive ground, and 56
-					// on negative ground.
+					// Only the first matching ground counts. With the default scales, 40 damage
+					// removes 20 in cover, 24 on defensive ground, 28 on high ground, and 56 on
+					// negative ground.
 					if (DefensiveGround == 1){
-						Health = Health - (damage * (float)0.6);
+						Health = Health - (damage * defensiveGroundDamageScale);
 					} else if (CoverGround == 1){
-						Health = Health - (damage * (float)0.5);
+						Health = Health - (damage * coverDamageScale);
 					} else if (HighGround == 1){
-						Health = Health - (damage * (float)0.7);
+						Health = Health - (damage * highGroundDamageScale);
 					} else if (NegativeGround == 1){
-						Health = Health - (damage * (float)1.4);
+						Health = Health - (damage * negativeGroundDamageScale);
 					} else {
 						Health = Health - damage;
 					}
